The walk time a character reports is unreliable. It is worked out from whatever forward speed happens to be set at that moment. Only afterwards is the walk clip picked, and that clip carries its own speed, so with clips of different speeds the figure can be off by a factor of two or more. It also never changes when a waypoint switches clips partway along the path. Code that schedules around a walk needs a time estimate that matches the speed actually walked and stays current. It also needs a way to ask how much time remains and how far along the walk is.

Today `WalkToTarget` stores the points, positions the character and calls `CaculateWalkTime`. That method sums the horizontal length of the remaining legs and divides by `walkForwardSpeed`. Only after that does `StartWalkToTarget` call `PlayWalk(false)`. That call draws a random walk clip and overwrites `walkForwardSpeed` with `walkClipForwardSpeed[currentClipIndex]`. So the speed in the division is whatever was left over: the field default, or the speed of the last clip a previous walk used. The comment on `CaculateWalkTime` already admits this ("The speed used is the one in place now, which PlayWalk later replaces").

The problem gets worse during the walk. On get-on paths, each time a waypoint other than the last is reached `CheckUpHillState` runs. For any point not named "UphillWalk" it calls `PlayWalk()`, which draws a fresh clip and a fresh speed. `walkTime` is never touched again, so it describes neither the first leg nor the rest.

Take a concrete case. `walkClipNames` is {"IdleWalk", "RunWalk"}, `walkClipForwardSpeed` is {1, 2}, `walkForwardSpeed` still holds 1, and the path has legs of 3 and 4 units. `WalkToTarget` gives `walkTime` 7. If the draw then lands on "RunWalk", the character covers the path at 2 units per second and arrives after 3.5 seconds. With `startWalk` false the mismatch lasts longer, because the estimate sits unused until `StartWalkToTarget` finally draws the clip.

The fix follows from the order of operations. The walk clip has to be chosen before the time is computed. `WalkToTarget` will draw the clip index with `GetRandomWalk` and keep it in a private pending index. It sets `walkForwardSpeed` from `walkClipForwardSpeed` for that index, and only then calls `CaculateWalkTime`. `StartWalkToTarget` then plays exactly that pending clip instead of drawing again, and clears the pending index. In the example, the draw of "RunWalk" happens first, speed becomes 2, and `walkTime` is 3.5, matching the walk.

Another option suggests itself: keep the draw in `StartWalkToTarget` and recompute `walkTime` there. That would break the `startWalk` false case. The caller gets positioned characters whose time is reported before the walk begins, and a value that only becomes correct on start is no use for scheduling. Choosing up front keeps `WalkToTarget` the single place where the walk is planned.

To play a known clip, the clip-playing part of `PlayWalk(bool)` moves into a new public `PlayWalkClip(int index, bool crossFade)`. That method sets `currentClipIndex`, plays or crossfades `walkClipNames[index]`, and copies the matching forward speed. `PlayWalk(bool)` becomes a random draw followed by `PlayWalkClip`. It still draws once, still uses a 0.1 second crossfade when asked, and still sets `currentClipIndex` and `walkForwardSpeed` as before, so the context-menu `PlayWalk()` and `CheckUpHillState` behave as they do now.

`StartWalkToTarget` falls back to `PlayWalk(false)` when there is no pending index. That is the case if it is called without a preceding `WalkToTarget`, or if a second start is issued after the first consumed the pending clip. The pending index is also cleared in `FinishWalkToTarget`, so a skipped or finished walk leaves nothing stale behind.

For the mid-walk clip change, the total needs refreshing rather than recomputing from scratch. I split the distance loop out of `CaculateWalkTime` into a public `CaculateRemainingDistance`. It walks from the current position through `walkPoints[nowPoint]` and the legs after it, ignoring height. `CaculateWalkTime` becomes that distance divided by `walkForwardSpeed`, so its result for a given state is unchanged.

I also add a public `walkElapsedTime`, which `Update` increases by `Time.deltaTime` on every walking frame. `WalkToTarget` resets it to 0. After `PlayWalk()` in `CheckUpHillState`, `walkTime` becomes `walkElapsedTime` plus the remaining distance divided by the new speed. In the example with "IdleWalk" first, the character reaches the first point after about 3 seconds. If the new draw is "RunWalk", the remaining 4 units take 2 seconds, so `walkTime` becomes about 5 instead of staying at 7. The uphill branch leaves the speed alone, so it needs no refresh, and its comment still holds.

Callers also need to read the state of a walk without doing the arithmetic themselves. `GetRemainingWalkTime` has three cases. After a finished walk it returns 0. Before a walk starts it returns the planned `walkTime`. During a walk it returns the remaining distance over the current speed. `GetWalkProgress` returns 1 after a finish and 0 before a start. During a walk it returns elapsed divided by elapsed plus remaining, clamped to 0..1, which is robust to the speed changes above. Halfway through the 3.5 second run it reports about 0.5. A private `walkFinished` flag distinguishes "finished" from "not yet started". Both states have `walkToTarget` false, and `nowPoint` cannot tell them apart because `SkipWalk` finishes without advancing it. The flag is set in `FinishWalkToTarget` and cleared in `WalkToTarget`.

The edge cases are modest. An empty or fully walked waypoint list makes `CaculateRemainingDistance` return 0, just as the old loop summed nothing. If the elapsed plus remaining total is not positive while walking, progress reports 1 rather than dividing by zero. A zero forward speed in the clip table would divide by zero in the time estimate, exactly as `CaculateWalkTime` already does today, so I leave that as it is. The `walkClipForwardSpeed` entry is still read by the same index as before, so the existing requirement that both arrays match in length stands.

Some of this is visible to callers. `walkTime` after `WalkToTarget` now reflects the chosen clip's speed. `walkForwardSpeed` changes at `WalkToTarget` time rather than at start. `walkTime` is rewritten when a get-on waypoint picks a new clip. The calls in the mission code, `WalkToTarget(points, false, true)`, `WalkToTarget(..., true, true)` and `SkipWalk()`, keep their signatures and results apart from the corrected time. `currentClipIndex` is still only set when a clip is actually played, so anything reading it sees the playing clip.

The file header and the comments on `CaculateWalkTime`, `WalkToTarget` and `CheckUpHillState` need to describe the new order and the refreshed estimate.

A test should pin down several things. With clip speeds {1, 2} and legs of 3 and 4, `walkTime` must equal 7 divided by the speed of the clip that `StartWalkToTarget` then plays, both with `startWalk` true and false. After `SkipWalk`, progress must be 1 and remaining time 0. After a clip change at a get-on waypoint, `walkTime` must equal elapsed time plus the remaining distance over the new speed.

@@ -5,7 +5,10 @@
  * eases its height toward ground sampled through SetGroundPosition and advances nowPoint near each
  * point. Passing the last point, or SkipWalk, calls FinishWalkToTarget, which hides, shrinks or
  * tweens the character onto the last point's pose and posts "FreshGoodCount". Walk and stand clips
- * are picked at random, each walk clip carrying its own speed.
+ * are picked at random, each walk clip carrying its own speed. The first walk clip is chosen inside
+ * WalkToTarget, before walkTime is computed, so the estimate uses the speed actually walked; when a
+ * later waypoint switches clips, walkTime is refreshed from the time already spent plus what is left.
+ * GetRemainingWalkTime and GetWalkProgress report how far along the current walk is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +30,19 @@
     public int currentClipIndex = -1;
 
     public bool walkToTarget;
+    /// <summary>
+    /// Seconds spent walking since the current walk started; reset to 0 by WalkToTarget and
+    /// increased by Update while walkToTarget is set.
+    /// </summary>
+    public float walkElapsedTime;
+    /// <summary>
+    /// Walk clip chosen by WalkToTarget and played by StartWalkToTarget, or -1 when none is waiting.
+    /// </summary>
+    private int pendingWalkClipIndex = -1;
+    /// <summary>
+    /// Set when the last walk reached its end or was skipped; cleared by WalkToTarget.
+    /// </summary>
+    private bool walkFinished;
     public bool disableObjectWhenFinishGetOn;
     public LayerMask groundLayer;
     public bool inGetOnState = true;
@@ -68,9 +84,19 @@
     /// </summary>
     public float CaculateWalkTime()
     {
-        // Sums horizontal path length from the current position through each remaining waypoint
-        // and divides by walkForwardSpeed; legs of 3 and 4 units at speed 1 give walkTime 7. The
-        // speed used is the one in place now, which PlayWalk later replaces.
+        // Divides the remaining horizontal path length by walkForwardSpeed; legs of 3 and 4 units
+        // at speed 1 give walkTime 7. WalkToTarget sets walkForwardSpeed from the walk clip it has
+        // already chosen before calling this, so the estimate matches the speed actually walked.
+        walkTime = CaculateRemainingDistance() / walkForwardSpeed;
+        return walkTime;
+    }
+
+    /// <summary>
+    /// Horizontal distance still to walk, from the current position through walkPoints[nowPoint]
+    /// and every waypoint after it.
+    /// </summary>
+    public float CaculateRemainingDistance()
+    {
         float currentDistance = 0;
         Vector3 distancevector=Vector3.zero;
         for (int i = nowPoint; i < walkPoints.Length; i++)
@@ -86,8 +112,7 @@
             distancevector.y = 0;
             currentDistance += distancevector.magnitude;
         }
-        walkTime = currentDistance / walkForwardSpeed;
-        return walkTime;
+        return currentDistance;
     }
 
     /// <summary>
@@ -132,6 +157,13 @@
         }
        
 
+        // Choose the walk clip now so walkTime is computed with the speed that clip walks at;
+        // StartWalkToTarget plays this same clip, even when it is called later.
+        GetRandomWalk(out pendingWalkClipIndex);
+        walkForwardSpeed = walkClipForwardSpeed[pendingWalkClipIndex];
+        walkElapsedTime = 0;
+        walkFinished = false;
+
         CaculateWalkTime();
             
         // With startWalk false the character is positioned and timed but stays idle until
@@ -161,7 +193,16 @@
     public void StartWalkToTarget()
     {
         walkToTarget = true;
-        PlayWalk(false);
+        // Play the clip WalkToTarget used for walkTime; without one, draw a random clip as before.
+        if (pendingWalkClipIndex >= 0)
+        {
+            PlayWalkClip(pendingWalkClipIndex, false);
+            pendingWalkClipIndex = -1;
+        }
+        else
+        {
+            PlayWalk(false);
+        }
         this.gameObject.SetActive(true);
         if (!disableObjectWhenFinishGetOn)
         {
@@ -182,15 +223,28 @@
     }
     public void PlayWalk(bool crossFade)
     {
+        int index;
+        GetRandomWalk(out index);
+        PlayWalkClip(index, crossFade);
+    }
+
+    /// <summary>
+    /// Plays the walk clip at index in walkClipNames and takes its forward speed.
+    /// </summary>
+    /// <param name="index">Index into walkClipNames and walkClipForwardSpeed.</param>
+    /// <param name="crossFade">If set to <c>true</c> cross fades over 0.1 seconds.</param>
+    public void PlayWalkClip(int index, bool crossFade)
+    {
+        currentClipIndex = index;
         if (crossFade)
         {
-            GetComponent<Animator>().CrossFade(GetRandomWalk(out currentClipIndex), 0.1f);
+            GetComponent<Animator>().CrossFade(walkClipNames[index], 0.1f);
         }
         else
         {
-            GetComponent<Animator>().Play(GetRandomWalk(out currentClipIndex));
-        }
-        walkForwardSpeed = walkClipForwardSpeed[currentClipIndex];
+            GetComponent<Animator>().Play(walkClipNames[index]);
+        }
+        walkForwardSpeed = walkClipForwardSpeed[index];
         
     }
 
@@ -201,6 +255,8 @@
     void FinishWalkToTarget(float crossFadeTime, bool withoutTween)
     {
         walkToTarget = false;
+        walkFinished = true;
+        pendingWalkClipIndex = -1;
         // A character that has finished getting on is either deactivated or shrunk to 0.01 scale,
         // depending on disableObjectWhenFinishGetOn.
         if (inGetOnState)
@@ -306,6 +362,7 @@
     {
         if (walkToTarget)
         {
+            walkElapsedTime += Time.deltaTime;
             // Faces the waypoint only to read its yaw, then restores the old rotation and turns
             // toward that yaw by at most rotationLerpSpeed degrees per second (500 * 0.02 s = 10
             // degrees per frame at 50 fps), keeping the body upright.
@@ -396,7 +453,8 @@
     private void CheckUpHillState()
     {
         // Waypoints whose name contains "UphillWalk" switch to that animator state without
-        // changing walkForwardSpeed; any other point picks a new random walk clip and its speed.
+        // changing walkForwardSpeed; any other point picks a new random walk clip and its speed,
+        // and walkTime becomes the time already walked plus the rest of the path at that speed.
         if (walkPoints[nowPoint].name.Contains("UphillWalk"))
         {
             GetComponent<Animator>().CrossFade("UphillWalk", 0.5f);
@@ -404,6 +462,7 @@
         else
         {
             PlayWalk();
+            walkTime = walkElapsedTime + CaculateRemainingDistance() / walkForwardSpeed;
         }
     }
 
@@ -418,6 +477,47 @@
     }
 
     /// <summary>
+    /// Gets the time left on the current walk.
+    /// </summary>
+    /// <returns>0 after a finished or skipped walk, the planned walkTime before the walk starts,
+    /// otherwise the remaining distance at the current walkForwardSpeed.</returns>
+    public float GetRemainingWalkTime()
+    {
+        if (walkFinished)
+        {
+            return 0;
+        }
+        if (!walkToTarget)
+        {
+            return walkTime;
+        }
+        return CaculateRemainingDistance() / walkForwardSpeed;
+    }
+
+    /// <summary>
+    /// Gets how far along the current walk is.
+    /// </summary>
+    /// <returns>1 after a finished or skipped walk, 0 before the walk starts, otherwise the time
+    /// walked over the time walked plus the time remaining, clamped to 0..1.</returns>
+    public float GetWalkProgress()
+    {
+        if (walkFinished)
+        {
+            return 1;
+        }
+        if (!walkToTarget)
+        {
+            return 0;
+        }
+        float total = walkElapsedTime + GetRemainingWalkTime();
+        if (total <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(walkElapsedTime / total);
+    }
+
+    /// <summary>
     /// Determines whether this instance has get on.
     /// </summary>
     /// <returns><c>true</c> if this instance has get on; otherwise, <c>false</c>.</returns>
